Setting the selected area's electronic zoom to None or to 16x silently does nothing, so the picture keeps whatever magnification it had before. None should bring the picture back to unzoomed, just as 1x does. 16x should give the highest magnification this setting can apply, 8x. Otherwise the requested zoom and the picture disagree with no sign of it. The other levels must behave as they do now.

The setter of SelectAreaElectronicZoom translates this control's enum into a device value with a switch, and that switch knows only OneTimes, TwoTimes, FourTimes and EightTimes. There is no default branch, so None and SixteenTimes pass through it untouched and videoActiveX.ElectronicZoom is never assigned. The comment above the switch admits this: the device zoom stays as it was, with no error. Both are ordinary members of the public enum, so a caller has every reason to think they are accepted.

None is the more awkward of the two. Suppose the selected area is at FourTimes, meaning the device holds ElectronicZoomValue.TwoTimes. Assigning None matches no case today and the picture stays magnified, which is the opposite of what the name says. With None sharing the OneTimes case, the same assignment writes ElectronicZoomValue.None and the picture returns to its unzoomed state. For SixteenTimes, take a device holding ElectronicZoomValue.None: today it stays there, while sharing the EightTimes case makes it write ElectronicZoomValue.FourTimes, the largest step this switch ever uses.

I considered throwing for the two members instead. That would turn an assignment that is harmless today into an exception inside a UI property, and None has an obvious meaning that deserves honouring. I also considered giving SixteenTimes a device value of its own, but the highest one this setter writes is ElectronicZoomValue.FourTimes, and I would be guessing at what the video control supports beyond it. Limiting the request to 8x stays within values already in use. Removing the members from the enum is out, because other code may refer to them. Stacking the case labels keeps the mapping in one place and leaves the assignments for the four working levels as they are.

The callers I know of use OneTimes and FourTimes: the main form's designer code assigns OneTimes, its WCF handling compares the property with OneTimes, and a menu handler passes FourTimes to OperatesCameraElectronicZoom. The cases for those values keep their results. A number cast to the enum that is no named member, such as 3, still matches nothing and leaves the device alone; I do not want to invent a meaning for it. An area without a video control is still skipped by the null check around the switch. The comment on the switch becomes false and has to be rewritten, and the enum itself should say how the two members are treated, since that is where a caller looks first.

A test with a stub video control should start from a zoomed device value, assign None and expect ElectronicZoomValue.None, then start from ElectronicZoomValue.None, assign SixteenTimes and expect ElectronicZoomValue.FourTimes. It should also pin the four existing pairs. One thing a caller can notice is that neither member probably reads back as itself: None should come back as OneTimes and SixteenTimes as EightTimes, because the value lives on the device. I think that is right, as it reports the zoom actually in effect.

@@ -33,6 +33,11 @@
         /// <summary>
         /// ズームの種別を表す列挙型
         /// </summary>
+        /// <remarks>
+        /// None and SixteenTimes have no device step of their own. When assigned to
+        /// SelectAreaElectronicZoom, None is applied as OneTimes and SixteenTimes is limited to
+        /// EightTimes.
+        /// </remarks>
         public enum ElectronicZoomType
         {
             /// <summary>なし</summary>
@@ -104,11 +109,12 @@
 
                 if (videoActiveX != null)
                 {
-                    // Only OneTimes, TwoTimes, FourTimes and EightTimes match a case. None and
-                    // SixteenTimes fall through every case and leave the device zoom as it was,
-                    // with no error.
+                    // Every named member of ElectronicZoomType matches a case. Only a number cast
+                    // to the enum that is no named member leaves the device zoom as it was.
                     switch (value)
                     {
+                        // None means "no zoom", so it resets the device just like 1x.
+                        case ElectronicZoomType.None:
                         case ElectronicZoomType.OneTimes:
                             videoActiveX.ElectronicZoom = ElectronicZoomValue.None;
                             break;
@@ -118,7 +124,10 @@
                         case ElectronicZoomType.FourTimes:
                             videoActiveX.ElectronicZoom = ElectronicZoomValue.TwoTimes;
                             break;
+                        // 8x is the largest zoom applied here, so 16x is limited to it. The value
+                        // is not remembered: the device then simply holds the 8x step.
                         case ElectronicZoomType.EightTimes:
+                        case ElectronicZoomType.SixteenTimes:
                             videoActiveX.ElectronicZoom = ElectronicZoomValue.FourTimes;
                             break;
                     }
